Blink durations do not behave like the other eye tracking settings. Assigning the minimum or maximum tells nobody, because subscriptions to their change events are thrown away. There is also only one pair for all profiles, so tuning blinks for one user overwrites the values of the next.

Each profile should remember its own blink durations for as long as the host lives. A profile never given any keeps those in effect. One created from another starts with that one's values, and a deleted profile's values are forgotten. Listeners should hear of every actual change, including changes caused by a profile switch.

The two blink durations are plain auto-properties, MinBlinkDurationMs and MaxBlinkDurationMs, held only in this object. Their comment says as much: they are not forwarded to the provider, and assigning them notifies nobody. The second half follows from the events. MinBlinkDurationChanged and MaxBlinkDurationChanged have empty add and remove accessors, so a handler attached to either is dropped on the spot. Nothing warns the subscriber.

The second gap is about profiles. The handler for a changed current profile only raises EyeTrackingProfileSwitched with the new name; it does nothing about blink durations. So a single pair of numbers spans every profile. Blink length is a very personal setting, and a profile is where a user expects personal settings to live, so the present behaviour quietly carries one user's tuning into another user's session.

Take two profiles, A and B, with A active and both durations at their initial 0. A caller assigns a minimum of 100, switches to B, assigns 250 and switches back to A. Today the property then reads 250, and no blink event has been raised at any point. What I want is for it to read 100 again, with MinBlinkDurationChanged raised three times along the way: 0 to 100, 100 to 250, and 250 to 100.

The obvious alternative is to hand the durations to the settings provider, as ClickPressDurationMs does right beside them. I have no provider member for blinks to rely on, and the comments state that these values are deliberately local, so I keep them local. The consequence is that they last only as long as the host object does, exactly as now. Persisting them would be a separate decision about a stored format, and I do not want to slip that in here.

Raising the events alone would be a smaller step, but it leaves the worse half in place: listeners would be told promptly about a value that belongs to the wrong user. The two needs also meet at the profile switch, since a switch that alters a duration has to be announced like any other change. Doing both together means the notification rule is settled once.

Minimum and maximum need identical treatment, so I put the bookkeeping in a small private nested class, ProfileDuration, and hold two instances. Each one has the value in effect and a dictionary from profile name to that profile's own value. Keeping the two apart, instead of storing a pair, has a practical benefit. If someone assigns only the minimum under B, B gets its own minimum while its maximum remains whatever it was, with no accidental copy of the other profile's number recorded against it.

The awkward question is what a profile without its own value should yield. Falling back to 0 would be tidy but would break a caller that assigns the durations once at start-up and then lets profiles change, because that caller sees its numbers survive a switch today. So SwitchTo keeps the value in effect when it finds no entry. With 100 assigned under A and nothing ever assigned under B, switching to B still reads 100, and since old and new are equal no event is raised.

That rule has a corollary I accept: an untouched profile has no fixed value of its own and simply follows whatever was active before it. If A goes from 100 to 150 before B is visited again, B shows 150. This matches what happens now, and B stops following as soon as somebody assigns a duration while it is active. An assignment equal to the current value also counts for that purpose: it is recorded for the profile even though no event is raised.

AddProfile takes a basedOn name, and a profile derived from another should start with that one's blink durations. After Create returns I copy the entry for each duration if the base has one. Doing it afterwards means that a failing Create leaves nothing behind. If the base has no entry, the new profile has none either and follows the rule above. This assumes Create does not itself make the new profile current; if it did, the copy would come after the switch, so that still has to be checked.

Deleted profiles need to be forgotten, otherwise a later profile with the same name would inherit a stranger's numbers. I do that in the handler for a changed profile list by dropping every entry whose name the manager no longer reports. The manager's list is a better basis than a removal call on this class, because it also covers profiles deleted elsewhere. The value in effect is left alone, so deleting the active profile does not change a duration until the next switch. It does rely on the manager reporting a complete list whenever it announces a change, which is probably so.

Ordering matters on a switch. I move both durations to the new profile first, then raise the minimum and maximum events, and only after that EyeTrackingProfileSwitched. A listener on the minimum event that reads the maximum therefore gets the value for the same profile, and a listener on the profile event that reads either property gets the right numbers straight away. The work happens whether or not anyone listens to the profile event, so it has to sit ahead of that null test.

Profile notifications may arrive on a thread other than the one assigning a duration, and a dictionary does not tolerate that, so each ProfileDuration guards its state with a lock. The change arguments are built inside the lock but the events are raised outside it, so a handler may assign a duration again without holding anything up. A narrow window remains in which a setter reads the profile name just before a switch lands; the recorded values stay under the right name, and the next switch restores them.

Null names need care, since a dictionary rejects a null key while the present setters work regardless of the profile. If the manager has no current profile, an assignment still takes effect and is announced, but is recorded for nobody. A null basedOn passed to AddProfile likewise just copies nothing. The public signatures are unchanged, and the program's factory, which builds the host from the grid engine alone, carries on as before.

Tests should pin down the A and B sequence above with its three events and their old and new values, and the start-up case where a never-tuned B keeps 100 silently. Beyond those I would check that assigning the same number twice raises one event, that a profile based on A with 100 reads 100 even when B's 250 was in effect just before, and that a name deleted and created afresh does not bring back its former duration. One more should read both properties from inside the minimum event during a switch, to fix the ordering.

@@ -5,7 +5,7 @@
  * from HTML strings, and one inverted boolean. The constructor subscribes to the provider's and
  * the profile manager's change events, and each handler raises the matching event on this class
  * with converted arguments. Dispose(true) removes those subscriptions. Blink durations are the
- * exception: they are kept locally and never sent to the provider.
+ * exception: they are kept locally, separately for each profile, and never sent to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,86 @@
     /// from the blink durations.
     /// </summary>
     private readonly IGridSettingsProvider _settingsProvider;
+    /// <summary>
+    /// The blink durations, which are never sent to the provider and are lost with this object.
+    /// </summary>
+    private readonly ProfileDuration _minBlinkDuration = new ProfileDuration();
+    private readonly ProfileDuration _maxBlinkDuration = new ProfileDuration();
+
+    /// <summary>
+    /// A duration in milliseconds that each profile can have its own value for. A profile without
+    /// one keeps the value in effect when it becomes current.
+    /// </summary>
+    private sealed class ProfileDuration
+    {
+      private readonly object _sync = new object();
+      private readonly Dictionary<string, int> _valuesByProfile = new Dictionary<string, int>();
+      private int _current;
+
+      public int Current
+      {
+        get { lock (_sync) { return _current; } }
+      }
+
+      public SettingChangedEventArgs<int> Assign(string profileName, int value)
+      {
+        lock (_sync)
+        {
+          // Without a current profile the value still takes effect, but is recorded for nobody.
+          if (profileName != null)
+          {
+            _valuesByProfile[profileName] = value;
+          }
+          return Replace(value);
+        }
+      }
+
+      public SettingChangedEventArgs<int> SwitchTo(string profileName)
+      {
+        lock (_sync)
+        {
+          int value;
+          if (profileName == null || !_valuesByProfile.TryGetValue(profileName, out value))
+          {
+            value = _current;
+          }
+          return Replace(value);
+        }
+      }
+
+      public void CopyProfile(string fromProfile, string toProfile)
+      {
+        lock (_sync)
+        {
+          int value;
+          if (fromProfile != null && toProfile != null && _valuesByProfile.TryGetValue(fromProfile, out value))
+          {
+            _valuesByProfile[toProfile] = value;
+          }
+        }
+      }
+
+      public void KeepOnly(ICollection<string> profileNames)
+      {
+        lock (_sync)
+        {
+          foreach (string profileName in new List<string>(_valuesByProfile.Keys))
+          {
+            if (!profileNames.Contains(profileName))
+            {
+              _valuesByProfile.Remove(profileName);
+            }
+          }
+        }
+      }
+
+      private SettingChangedEventArgs<int> Replace(int value)
+      {
+        var change = new SettingChangedEventArgs<int>(_current, value);
+        _current = value;
+        return change;
+      }
+    }
 
     // Public event handlers:
     public event EventHandler<SettingChangedEventArgs<TimeSpan>> GlobalDwellTimeChanged;
@@ -49,16 +129,8 @@
     public event EventHandler<SettingChangedEventArgs<double>> FeedbackSizeChanged;
     public event EventHandler<SettingChangedEventArgs<StaticFeedbackType>> StaticFeedbackTypeChanged;
     public event EventHandler<SettingChangedEventArgs<Color>> FeedbackColorChanged;
-    public event EventHandler<SettingChangedEventArgs<int>> MinBlinkDurationChanged
-    {
-      add { }
-      remove { }
-    }
-    public event EventHandler<SettingChangedEventArgs<int>> MaxBlinkDurationChanged
-    {
-      add { }
-      remove { }
-    }
+    public event EventHandler<SettingChangedEventArgs<int>> MinBlinkDurationChanged;
+    public event EventHandler<SettingChangedEventArgs<int>> MaxBlinkDurationChanged;
     public event EventHandler<SettingChangedEventArgs<int>> ClickPressDurationChanged;
     public event EventHandler<SettingChangedEventArgs<int>> ClickRepeatDurationChanged;
     public event EventHandler<bool> PreventReselectionChanged;
@@ -116,11 +188,19 @@
       set { _settingsProvider.DwellFeedbackColor = System.Drawing.ColorTranslator.ToHtml(value); }
     }
     /// <summary>
-    /// Auto-properties held only in this object and not forwarded to the provider; their change
-    /// events have empty accessors, so assigning them notifies nobody.
-    /// </summary>
-    public int MinBlinkDurationMs { get; set; }
-    public int MaxBlinkDurationMs { get; set; }
+    /// Held only in this object and not forwarded to the provider. An assigned value is remembered
+    /// for the current profile and comes back when that profile is switched to again.
+    /// </summary>
+    public int MinBlinkDurationMs
+    {
+      get { return _minBlinkDuration.Current; }
+      set { RaiseBlinkDurationChanged(MinBlinkDurationChanged, _minBlinkDuration.Assign(_profileManager.CurrentProfile, value)); }
+    }
+    public int MaxBlinkDurationMs
+    {
+      get { return _maxBlinkDuration.Current; }
+      set { RaiseBlinkDurationChanged(MaxBlinkDurationChanged, _maxBlinkDuration.Assign(_profileManager.CurrentProfile, value)); }
+    }
     public int ClickPressDurationMs
     {
       get { return _settingsProvider.SwitchClickPressDurationInMs; }
@@ -177,6 +257,10 @@
     public void AddProfile(string profileName, string basedOn)
     {
       _profileManager.Create(profileName, basedOn);
+
+      // The manager knows nothing of blink durations, so they are carried over here.
+      _minBlinkDuration.CopyProfile(basedOn, profileName);
+      _maxBlinkDuration.CopyProfile(basedOn, profileName);
     }
 
     public void SwitchProfile(string profileName)
@@ -349,8 +433,24 @@
       }
     }
 
+    private void RaiseBlinkDurationChanged(EventHandler<SettingChangedEventArgs<int>> handler, SettingChangedEventArgs<int> change)
+    {
+      if (handler != null && change.OldValue != change.NewValue)
+      {
+        handler(this, change);
+      }
+    }
+
     private void OnProfileManagerCurrentProfileChanged(object sender, EventArgs e)
     {
+      // Both durations are switched before any event is raised, so listeners never see a mix of
+      // two profiles.
+      string currentProfile = _profileManager.CurrentProfile;
+      SettingChangedEventArgs<int> minChange = _minBlinkDuration.SwitchTo(currentProfile);
+      SettingChangedEventArgs<int> maxChange = _maxBlinkDuration.SwitchTo(currentProfile);
+      RaiseBlinkDurationChanged(MinBlinkDurationChanged, minChange);
+      RaiseBlinkDurationChanged(MaxBlinkDurationChanged, maxChange);
+
       if (EyeTrackingProfileSwitched != null)
       {
         // The profile name is read from the manager when the event fires, since the manager's
@@ -361,6 +461,12 @@
 
     private void OnProfileManagerProfilesChanged(object sender, EventArgs e)
     {
+      // Forget the blink durations of deleted profiles, so a new profile that reuses a name does
+      // not inherit them.
+      IList<string> profiles = GetEyeTrackingProfiles();
+      _minBlinkDuration.KeepOnly(profiles);
+      _maxBlinkDuration.KeepOnly(profiles);
+
       if (EyeTrackingProfileListChanged != null)
       {
         // NotifyHandler is invoked with no arguments, so listeners have to call
